Most rules in the regulation tests are pinned by a single, short, mostly one-directional example. A rule that is right for the one sample but wrong elsewhere would still pass. Examples are an average that ignores its period, a rate of change or RSI that never goes negative or falls to 0, signal placement that assumes dates equal positions, or a quote reader that keeps only two rows. The worked examples should also cover the mirror direction, other periods and longer runs. The reader test should also stop leaving its temp folder behind when one of its checks fails.

The existing examples work well as documentation, but several of them are too small to tell a correct rule from a near miss. SMA is checked only with period 3 on a rising series. ROC is checked only with one rise over period 3. CCI is checked on one rising window. RSI is checked at its 100 end and in the flat case. Stochastic is checked only with period 2. The crossing signal is checked with one crossing per series, and the date-to-day mapping uses dates 1, 2, 3, which are also positions plus one. Each gap lets a specific mistake through, so I want each new case to be the smallest one that catches that mistake.

For SMA, the existing comment says period 3 leaves days 0 and 1 at 0. So period p starts at day p − 1 and averages the last p values. Under that rule, period 1 must return the input unchanged: { 4, 8, 6 } stays { 4, 8, 6 }. A period as long as the series fills only the last day: { 2, 4, 6 } with period 3 gives { 0, 0, 4 }. A falling { 5, 4, 3, 2, 1 } with period 3 gives { 0, 0, 4, 3, 2 }. Every value is an exact integer division, so exact array equality is safe.

For ROC, the current example gives 10 for 100 to 110 over period 3, so day i compares with day i − p + 1. A fall should go negative: { 200, 150, 100 } gives { 0, 0, −50 }. Period 2 compares each day with the previous one and leaves only day 0 at 0: { 50, 100, 200, 100 } gives { 0, 100, 100, −50 }. All of these are exact in floating point, because halving and doubling are exact.

CCI is the richest case. The present line shows that { 1, 2, 3 } in all three price arrays gives 100 at day 2, which is (3 − 2) / (0.015 · 2/3). That one number is also what a rule gets if it forgets the sign, forgets to subtract the mean, or scales oddly. So I add the mirror { 3, 2, 1 }: the last value sits 1 below a mean of 2 with the same mean deviation, which gives −100. { 11, 12, 13 } must still give 100, since CCI ignores a constant shift. { 2, 4, 6 } must give 100 as well: the deviation from the mean doubles to 2 and the mean deviation doubles to 4/3, so 2 / 0.02 = 100. I also check a five-day rise with period 3 and expect 100 from day 2 onward, because every window is a copy of the first. I skip the first two days there. The flat case shows zeros at the start, but I do not want to claim more about the warm-up days of a non-flat series than the rule states. All of these comparisons use the same nine-digit precision the existing CCI check uses.

For RSI, the rising series gives 100 at the checked days, and the flat series gives 50. The natural mirror is a series with only losses, which should give 0 on the same days: index 19 with period 2, and from index 14 on with period 14. I build the falling series as 20 down to 1 with Enumerable.Range and a Select. I avoid calling Reverse on the array, because on newer compilers that call can bind to the in-place span method instead of the LINQ one.

The stochastic oscillator is checked only with period 2, where the window is the current day and the day before. Period 2 cannot show whether the window really spans p days. I use highs { 5, 6, 7, 8 }, lows { 1, 2, 3, 4 } and closes { 3, 4, 4, 8 } with period 3. Day 2 has a three-day range from 1 to 7 and a close of 4, so (4 − 1) / 6 · 100 = 50. Day 3 has a range from 2 to 8 and closes at 8, so it gives 100. Days 0 and 1 stay 0, just as day 0 does with period 2. Only 50 and 100 come out, both exact.

The crossing signal in SygnalySMA2 is checked with a single crossing each way, against an SMA held at 3. A swing { 5, 5, 1, 5, 1 } must give { 0, 0, 1, −1, 1 }: down on day 2, up on day 3, down again on day 4. The existing { 5, 5, 1, 1, 1 } gives 0 on days 3 and 4, so the rule compares each day with the previous one and not with some earlier day. The swing shows that the rule treats back-to-back crossings separately. I keep the swing away from day 1 so that it does not depend on where the loop starts.

For SygnalyCCI, the comment says the state switches on the day after CCI reaches ±150 and then holds. The current series keeps CCI at 150 for three days, so "holds" is separated from "stays above" only on day 7. A one-day spike { 0, 300, 0, 0, −300, 0 } must give { −1, −1, 1, 1, 1, −1 }: 1 the day after the spike, held through the quiet days, then −1 the day after the drop. I use ±300 so the case does not depend on whether 150 itself counts.

In the filters, SygnalyKupSprzedajKlik is fed dates 1, 2, 3. A rule that treats each date as a position (date − 1) passes this as well as one that looks the date up. With dates 10, 20, 30, a buy on 20 and a sell on 30 must land on days 1 and 2, giving { 0, 1, −1 }. An empty sell list must leave those days at 0, giving { 0, 1, 0 }. WyrzucSprzedaj, WyrzucKup and ZamienSprzedajNaDodatnie are checked on { 1, −1, 0 }, which has one signal of each kind. I add { −1, −1, 1, 0, 1 }, which gives { 0, 0, 1, 0, 1 }, { −1, −1, 0, 0, 0 } and { 1, 1, 1, 0, 1 }. I also check again that the input stays untouched, as the existing check on sygnaly does.

For filtr, the comment says each run of equal signals keeps only its first day, but the example only has runs of two. A rule that compares with the previous filtered output instead of the previous signal would let the third day of a run through. So { 1, 1, 1, −1, −1, −1 } must become { 1, 0, 0, −1, 0, 0 }. Already alternating signals { 1, −1, 1, −1 } must pass through unchanged, which also shows that a leading buy is kept.

The reader test writes two data rows per file. With only two rows, reversing the USA file cannot be told apart from rotating it, and a reader that stops after two rows still passes. I add a third row, 20240104 / 2024-01-04 with values 11 to 15. I place it last in the PL file and first in the USA file, since that file is newest first. The expected column values become k + 1, k + 6 and k + 11, the date readers return three texts oldest first, and the comment above the writes changes to match.

That test also creates a folder under the temp path and removes it only on its last line. Any failed assertion before that line leaves the folder behind, and adding checks makes this more likely. I wrap the writes and checks in try, and move Directory.Delete into finally. I also adjust the file's opening comment to say the folder is removed even after a failed check.

I leave the net test, the candle test and the N2, N4 and ZmianaWart lines alone. Their rules are not stated clearly enough in the present comments to derive further expected values without guessing. No production code changes, and every call I add already appears in the file with the same argument types.

@@ -2,7 +2,8 @@
  * Feeds short hand-built series into the static indicator, signal, filter and file-reading
  * methods, or straight into a BP net, and checks the results element by element. The expected
  * arrays therefore double as worked examples of each rule. The reader test writes its own PL and
- * USA files into a temp folder and deletes it at the end. The net test trains logical OR and then
+ * USA files into a temp folder and deletes it at the end, even after a failed check. The net test
+ * trains logical OR and then
  * checks that PrzywrocWagi undoes one update.
  */
 using System;
@@ -23,8 +24,17 @@
         {
             // Period 3 leaves days 0 and 1 at 0; day 2 is (1 + 2 + 3) / 3 = 2.
             Assert.Equal(new double[] { 0, 0, 2, 3, 4 }, Wskazniki.SMA(new double[] { 1, 2, 3, 4, 5 }, 3));
+            // Period 1 leaves no day at 0 and copies the input; a period as long as the series
+            // fills only its last day, and a falling series gives a falling average.
+            Assert.Equal(new double[] { 4, 8, 6 }, Wskazniki.SMA(new double[] { 4, 8, 6 }, 1));
+            Assert.Equal(new double[] { 0, 0, 4 }, Wskazniki.SMA(new double[] { 2, 4, 6 }, 3));
+            Assert.Equal(new double[] { 0, 0, 4, 3, 2 }, Wskazniki.SMA(new double[] { 5, 4, 3, 2, 1 }, 3));
             // Day 2 gives 10, the percent change from 100 to 110.
             Assert.Equal(new double[] { 0, 0, 10 }, Wskazniki.ROC(new double[] { 100, 105, 110 }, 3));
+            // A fall from 200 to 100 gives −50. Period 2 compares each day with the day before,
+            // so only day 0 stays 0: 50 to 100 and 100 to 200 give 100, 200 to 100 gives −50.
+            Assert.Equal(new double[] { 0, 0, -50 }, Wskazniki.ROC(new double[] { 200, 150, 100 }, 3));
+            Assert.Equal(new double[] { 0, 100, 100, -50 }, Wskazniki.ROC(new double[] { 50, 100, 200, 100 }, 2));
             double[] kolejne = Enumerable.Range(0, 10).Select(i => (double)i).ToArray();
             // N2 stays 0 for the first four days, then rises by 1 a day along with the input; N4
             // stays 0 until day 8.
@@ -45,6 +55,17 @@
             // With every price series equal to 1, 2, 3: mean 2, mean deviation 2/3, so (3 − 2) /
             // (0.015 · 2/3) = 100.
             Assert.Equal(100, Wskazniki.CCI(typowe, typowe, typowe, 3)[2], 9);
+            // The mirror series gives −100. Moving every price by 10 changes nothing, and so does
+            // doubling them, since the mean deviation doubles along with the distance from the mean.
+            double[] malejace3 = { 3, 2, 1 };
+            Assert.Equal(-100, Wskazniki.CCI(malejace3, malejace3, malejace3, 3)[2], 9);
+            double[] przesuniete = { 11, 12, 13 };
+            Assert.Equal(100, Wskazniki.CCI(przesuniete, przesuniete, przesuniete, 3)[2], 9);
+            double[] podwojone = { 2, 4, 6 };
+            Assert.Equal(100, Wskazniki.CCI(podwojone, podwojone, podwojone, 3)[2], 9);
+            // On a longer steady rise every window from day 2 on looks the same and gives 100.
+            double[] piec = { 1, 2, 3, 4, 5 };
+            Assert.All(Wskazniki.CCI(piec, piec, piec, 3).Skip(2), c => Assert.Equal(100, c, 9));
             double[] plaskie = Enumerable.Repeat(7.0, 20).ToArray();
             // A flat series has no deviation, gains or losses, so CCI is 0 and RSI settles at 50.
             Assert.All(Wskazniki.CCI(plaskie, plaskie, plaskie, 5), c => Assert.Equal(0, c));
@@ -53,6 +74,10 @@
             // With only gains, RSI reaches 100.
             Assert.Equal(100, Wskazniki.RSI(rosnace, 2)[19], 9);
             Assert.All(Wskazniki.RSI(rosnace, 14).Skip(14), r => Assert.Equal(100, r, 9));
+            // With only losses, RSI falls to 0 on the same days.
+            double[] malejace = Enumerable.Range(1, 20).Select(i => (double)(21 - i)).ToArray();
+            Assert.Equal(0, Wskazniki.RSI(malejace, 2)[19], 9);
+            Assert.All(Wskazniki.RSI(malejace, 14).Skip(14), r => Assert.Equal(0, r, 9));
 
             double[] max = { 10, 12, 11, 11 };
             double[] min = { 8, 9, 7, 9 };
@@ -62,6 +87,11 @@
             Assert.Equal(new double[] { 0, 100, 0, 75 }, Wskazniki.SO(zamkniecie, max, min, 2));
             // A zero high–low range gives 0 instead of a division.
             Assert.Equal(new double[] { 0, 0, 0, 0 }, Wskazniki.SO(plaskie.Take(4).ToArray(), plaskie.Take(4).ToArray(), plaskie.Take(4).ToArray(), 2));
+            // Period 3 takes the highest high and the lowest low of three days: day 2 is
+            // (4 − 1) / (7 − 1) · 100 = 50, and day 3, closing at the three-day high of 8, is 100.
+            double[] max3 = { 5, 6, 7, 8 };
+            double[] min3 = { 1, 2, 3, 4 };
+            Assert.Equal(new double[] { 0, 0, 50, 100 }, Wskazniki.SO(new double[] { 3, 4, 4, 8 }, max3, min3, 3));
 
             // True ranges 0, 3, 5, 0 (the first and the last stay 0), averaged over two days.
             Assert.Equal(new double[] { 0, 1.5, 4, 2.5 }, Wskazniki.ATR(zamkniecie, max, min, 2));
@@ -83,11 +113,17 @@
             // upward gives −1.
             Assert.Equal(new double[] { 0, 0, 1, 0, 0 }, Wskazniki.SygnalySMA2(new double[] { 5, 5, 1, 1, 1 }, sma));
             Assert.Equal(new double[] { 0, 0, -1, 0, 0 }, Wskazniki.SygnalySMA2(new double[] { 1, 1, 5, 5, 5 }, sma));
+            // Each crossing counts on its own day, so a price swinging across the SMA gives a
+            // signal on every day it lands on the other side.
+            Assert.Equal(new double[] { 0, 0, 1, -1, 1 }, Wskazniki.SygnalySMA2(new double[] { 5, 5, 1, 5, 1 }, sma));
 
             double[] cci = { 0, 0, 0, 150, 150, 150, 0, -150, -150 };
             // The signal holds its state and switches on the day after CCI reaches 150 (to 1) or
             // −150 (to −1).
             Assert.Equal(new double[] { -1, -1, -1, -1, 1, 1, 1, 1, -1 }, Wskazniki.SygnalyCCI(cci));
+            // A one-day spike is enough: the state switches the day after and holds through the
+            // quiet days until the opposite spike.
+            Assert.Equal(new double[] { -1, -1, 1, 1, 1, -1 }, Wskazniki.SygnalyCCI(new double[] { 0, 300, 0, 0, -300, 0 }));
             double[] rsi = { 50, 20, 40, 40, 80, 60, 60 };
             Assert.Equal(new double[] { -1, -1, -1, 1, 1, 1, -1 }, Wskazniki.SygnalyRSI(rsi));
             double[] so = { 50, 20, 30, 30, 90, 80, 80 };
@@ -114,12 +150,22 @@
         {
             // Dates map to days; day 3 holds both a buy and a sell and ends as −1.
             Assert.Equal(new double[] { 1, 0, -1 }, filtry.SygnalyKupSprzedajKlik(new List<double> { 1, 3 }, new List<double> { 3 }, new double[] { 1, 2, 3 }));
+            // Days are found by their date, not by position: with dates 10, 20, 30 a buy on 20
+            // and a sell on 30 land on days 1 and 2, and an empty list leaves its days at 0.
+            Assert.Equal(new double[] { 0, 1, -1 }, filtry.SygnalyKupSprzedajKlik(new List<double> { 20 }, new List<double> { 30 }, new double[] { 10, 20, 30 }));
+            Assert.Equal(new double[] { 0, 1, 0 }, filtry.SygnalyKupSprzedajKlik(new List<double> { 20 }, new List<double>(), new double[] { 10, 20, 30 }));
             double[] sygnaly = { 1, -1, 0 };
             Assert.Equal(new double[] { 1, 0, 0 }, filtry.WyrzucSprzedaj(sygnaly));
             Assert.Equal(new double[] { 0, -1, 0 }, filtry.WyrzucKup(sygnaly));
             Assert.Equal(new double[] { 1, 1, 0 }, filtry.ZamienSprzedajNaDodatnie(sygnaly));
             // The filters return new arrays and leave the input as it was.
             Assert.Equal(new double[] { 1, -1, 0 }, sygnaly);
+            // A run of sells and a later buy: each filter touches only the signals it names.
+            double[] seria = { -1, -1, 1, 0, 1 };
+            Assert.Equal(new double[] { 0, 0, 1, 0, 1 }, filtry.WyrzucSprzedaj(seria));
+            Assert.Equal(new double[] { -1, -1, 0, 0, 0 }, filtry.WyrzucKup(seria));
+            Assert.Equal(new double[] { 1, 1, 1, 0, 1 }, filtry.ZamienSprzedajNaDodatnie(seria));
+            Assert.Equal(new double[] { -1, -1, 1, 0, 1 }, seria);
 
             // For a rise to a top and a fall after it, the buy comes on day 0 and the sell on day
             // 7, where the top ends, with nothing after.
@@ -131,6 +177,10 @@
 
             // A leading sell is dropped, and each run of equal signals keeps only its first day.
             Assert.Equal(new double[] { 0, 1, 0, -1, 0, 1 }, filtry.filtr(new double[] { -1, 1, 1, -1, -1, 1 }));
+            // Runs longer than two days also keep only their first day, and signals that already
+            // alternate, starting with a buy, pass through unchanged.
+            Assert.Equal(new double[] { 1, 0, 0, -1, 0, 0 }, filtry.filtr(new double[] { 1, 1, 1, -1, -1, -1 }));
+            Assert.Equal(new double[] { 1, -1, 1, -1 }, filtry.filtr(new double[] { 1, -1, 1, -1 }));
             Assert.Equal(new double[] { 0, 0, 0, 2, 2 }, filtry.WaznoscSygnalu(new double[] { 1, 1, 1, 1, 1 }, 3));
         }
 
@@ -140,20 +190,28 @@
             string katalog = Path.Combine(Path.GetTempPath(), "nnmarket" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(katalog, "PL"));
             Directory.CreateDirectory(Path.Combine(katalog, "USA"));
-            // The PL file is oldest first and the USA file newest first, yet both readers return
-            // oldest first, so column k gives k + 1 and then k + 6.
-            File.WriteAllLines(Path.Combine(katalog, "PL", "X.mst"), new[] { "<TICKER>,<DTYYYYMMDD>,<OPEN>,<HIGH>,<LOW>,<CLOSE>,<VOL>", "X,20240102,1,2,3,4,5", "X,20240103,6,7,8,9,10" });
-            File.WriteAllLines(Path.Combine(katalog, "USA", "Y.mst"), new[] { "Date,Open,High,Low,Close,Volume", "2024-01-03,6,7,8,9,10", "2024-01-02,1,2,3,4,5" });
-            string[] kolumny = { "Otwarcie", "Max", "Min", "Zamkniecie", "Wolumen" };
-            for (int k = 0; k < kolumny.Length; k++)
-            {
-                Assert.Equal(new double[] { k + 1, k + 6 }, SystemPlikow.ZPlikuDoTablicyGPW("X", kolumny[k], katalog));
-                Assert.Equal(new double[] { k + 1, k + 6 }, SystemPlikow.ZPlikuDoTablicyNYSE("Y", kolumny[k], katalog));
-            }
-            // Date readers return the date text exactly as the file holds it.
-            Assert.Equal(new[] { "20240102", "20240103" }, SystemPlikow.ZPlikuDoTablicyGPWdata("X", katalog));
-            Assert.Equal(new[] { "2024-01-02", "2024-01-03" }, SystemPlikow.ZPlikuDoTablicyNYSEdata("Y", katalog));
-            Directory.Delete(katalog, true);
+            try
+            {
+                // The PL file is oldest first and the USA file newest first, yet both readers
+                // return oldest first, so column k gives k + 1, k + 6 and then k + 11. The third
+                // row checks that the middle row keeps its place and no row past the second is lost.
+                File.WriteAllLines(Path.Combine(katalog, "PL", "X.mst"), new[] { "<TICKER>,<DTYYYYMMDD>,<OPEN>,<HIGH>,<LOW>,<CLOSE>,<VOL>", "X,20240102,1,2,3,4,5", "X,20240103,6,7,8,9,10", "X,20240104,11,12,13,14,15" });
+                File.WriteAllLines(Path.Combine(katalog, "USA", "Y.mst"), new[] { "Date,Open,High,Low,Close,Volume", "2024-01-04,11,12,13,14,15", "2024-01-03,6,7,8,9,10", "2024-01-02,1,2,3,4,5" });
+                string[] kolumny = { "Otwarcie", "Max", "Min", "Zamkniecie", "Wolumen" };
+                for (int k = 0; k < kolumny.Length; k++)
+                {
+                    Assert.Equal(new double[] { k + 1, k + 6, k + 11 }, SystemPlikow.ZPlikuDoTablicyGPW("X", kolumny[k], katalog));
+                    Assert.Equal(new double[] { k + 1, k + 6, k + 11 }, SystemPlikow.ZPlikuDoTablicyNYSE("Y", kolumny[k], katalog));
+                }
+                // Date readers return the date text exactly as the file holds it.
+                Assert.Equal(new[] { "20240102", "20240103", "20240104" }, SystemPlikow.ZPlikuDoTablicyGPWdata("X", katalog));
+                Assert.Equal(new[] { "2024-01-02", "2024-01-03", "2024-01-04" }, SystemPlikow.ZPlikuDoTablicyNYSEdata("Y", katalog));
+            }
+            finally
+            {
+                // The folder goes even when a check above fails.
+                Directory.Delete(katalog, true);
+            }
         }
 
         static double[][] Wagi(BP siec)
